When a download fails, a caller whose failure callback retries the same URL (through RequestLocalFile or RequestExternalFile) has that retry silently dropped. No lookup or download starts and neither of the retry's callbacks ever runs. A retry from a failure handler should start a fresh request.

In CallFailedAssetRequest, both the active download entry and the local lookup entry run their OnFail delegate while they are still registered. Each entry is removed only after its callback returns. A failure callback often retries. If it calls RequestLocalFile for the same URL, the retry finds _localAssetRequests still holding that URL. It appends its callbacks to the entry that is about to be discarded and starts nothing. Then the entry is removed, and those callbacks are gone with it.

Example: URL U is not on disk and its download fails. The caller's OnFail calls RequestLocalFile(U, k, onErr, onOk) again. Today, ContainsKey(U) is true, so onErr and onOk are appended and the entry is removed. No lookup runs, and onErr and onOk never fire. A direct RequestExternalFile caller that retries from its OnFail has the same problem, because it joins the active entry just before that entry is removed.

The fix is to take each entry out of its dictionary first and then invoke the OnFail of the entry I took out. With that order, the retry in the example finds no entry for U. It registers a new one and calls CallLocalRequest, so a real lookup, and a download after it, runs. Deferring the callbacks would also work, but the code has no queue to defer to. Reordering is enough and keeps the callbacks synchronous, as they are now.

For the active entry, CallNextPendingRequest still runs after the callback. A retry made inside OnFail sees the freed slot and may take it directly, and CallNextPendingRequest then finds the cap reached and leaves the pending queue waiting. This is the same outcome as a fresh request arriving just after the failure, so I accept it. The comment on the local entry currently promises that a later request "starts fresh". That promise was false for requests made from inside the callback, so I reword it.

Tests should pin down two things. A RequestLocalFile retry issued from its own onRequestError runs again and eventually reports its own failure or success. Callers that joined before the failure still get exactly one OnFail.

@@ -257,11 +257,14 @@
 		// A failed download frees its active slot and starts a pending request, as a finished one does.
 		if (_externalAssetRequests.ContainsKey(externalUrl))
 	    {
-		    if (_externalAssetRequests[externalUrl] != null && _externalAssetRequests[externalUrl].OnFail != null)
-		    {
-			    _externalAssetRequests[externalUrl].OnFail();
-		    }
+		    // The entry is removed before its OnFail runs, so a retry made from inside the
+		    // callback starts a new request instead of joining this finished one.
+		    EdgeRequestActionData failedRequest = _externalAssetRequests[externalUrl];
 		    _externalAssetRequests.Remove(externalUrl);
+		    if (failedRequest != null && failedRequest.OnFail != null)
+		    {
+			    failedRequest.OnFail();
+		    }
 		    CallNextPendingRequest(logNo);
 	    }
 			    	    
@@ -269,13 +272,15 @@
 	    {
 		    if (_localAssetRequests.ContainsKey(externalUrl))
 		    {
-			    // The local entry is removed even when it has no OnFail, so a later request for
-			    // this URL starts fresh.
-			    if (_localAssetRequests[externalUrl] != null && _localAssetRequests[externalUrl].OnFail != null)
+			    // The local entry is removed before its OnFail runs, and even when it has no OnFail,
+			    // so a later request for this URL, including a retry made from inside the callback,
+			    // starts fresh.
+			    EdgeRequestActionData failedLocalRequest = _localAssetRequests[externalUrl];
+			    _localAssetRequests.Remove(externalUrl);
+			    if (failedLocalRequest != null && failedLocalRequest.OnFail != null)
 			    {
-				    _localAssetRequests[externalUrl].OnFail();
+				    failedLocalRequest.OnFail();
 			    }
-			    _localAssetRequests.Remove(externalUrl);
 		    }			    
 	    }
     }
